Focus mode in the target finder follows the previous target with no limit on how far it will look. Once a target was chosen, the next initial search takes whichever candidate lies nearest the previous target's stored position, even when every candidate is far from it. The "focus" can then jump across the whole search band to a target unrelated to the old one. Only the aiming mode should choose in that case. I want an optional focus radius. A candidate beyond it should not count as a follow-up, and the normal aiming-mode choice should apply. When no radius is set, behaviour must stay exactly as it is.

Today `FindInitialTarget` checks `_focusLastTarget && _lastTarget.HasValue`. If that holds, it queries the candidates through `GetListCachedTarget` and copies them into `resultCache`. If the list is non-empty, it returns `FindNearest(list, _lastTarget.Value.position)` through `SaveLastTarget`. The normal search in `FindInitialTargetImpl`, with its `aimingMode` switch, runs only when that list is empty. So the focus branch wins whenever any candidate exists at all, however far that candidate is from the stored position.

That makes the focus policy mean "always stay near the old spot" instead of "keep shooting the same thing". Take a stored last target at (0,0,0) and current candidates at (20,0,0) and (30,0,0). The present code returns (20,0,0) because it is the nearest of the two. In practice the old target has died or left the band, and (20,0,0) is simply whatever sits closest to a stale point. The stored value is a struct copy, as the existing comment says, so the reference point does not move either. The aiming mode never gets a say. That matters most for `PreferFarthest` and `PreferFarthestApprox`, whose choice focus mode silently overrides.

What I want is an optional radius around the stored position. A candidate inside it counts as the same focus. If no candidate lies inside it, the focus is dropped and the normal aiming-mode choice runs over the same candidates. The default must be "no limit", so that callers who never set a radius see identical results. I keep it in a float field, `_focusMaxDistance`, initialised to `float.MaxValue`. A public setter, `SetFocusMaxDistance`, sits next to `SetFocusPolicy` and `SetFocusNearestPlayerChance`, matching the existing configuration style. Current callers construct the finder and call `SetModeGetTargetPolicy`. They never touch focus distance, so they keep the unlimited default.

For the setter I treat zero, negative, NaN and infinite values as "no limit". A radius of zero would make focus effectively never apply, which is what `SetFocusPolicy(false)` already expresses. Inspector-style fields also often use zero or a negative value as "unset". NaN would make every comparison false in surprising ways, so normalising it is safer than storing it. Infinity is the same as no limit anyway. Storing `float.MaxValue` keeps a single sentinel.

The radius check goes in a small helper, `FindNearestWithin(results, position, maxDistance)`. It returns null when the list is empty or when the nearest candidate lies beyond `maxDistance`, and otherwise returns the nearest. It delegates to `FindNearest`, so the "nearest" rule is the one already used. The empty-list guard keeps the documented precondition of `FindNearest` intact: it is only called with non-empty lists, because on an empty one it would yield a default target at the origin instead of null. The comparison uses squared distances, like `FindNearest`. For the unlimited case, `float.MaxValue * float.MaxValue` overflows to positive infinity at run time. A finite squared distance is never greater than infinity, and even a squared distance that itself overflows to infinity is not strictly greater. So the unlimited radius accepts every candidate, and the present behaviour is preserved without a special branch.

The other question is what happens when the radius rejects the nearest candidate. The obvious move is to clear `_lastTarget` and fall through to `FindInitialTargetImpl`, the way the empty-list case already does. That would call `GetListCachedTarget` a second time for a list we already hold. On that path, when the candidates span more than one priority under the Default policy, `GetListCachedTargetHighestPriority` sorts in place and allocates another temp list, all to arrive at the same candidates. It would also clear and refill `resultCache` with identical contents. Instead I pull the aiming-mode switch out of `FindInitialTargetImpl` into `PickByAimingMode(list, minDistance, maxDistance)`. That method takes a non-empty list and stores the pick via `SaveLastTarget`. `FindInitialTargetImpl` keeps its query, its cache fill and its null return for an empty list, and hands the list to `PickByAimingMode`. The focus branch, when its radius check fails, clears `_lastTarget` and calls `PickByAimingMode` on the list it already has. `resultCache` already holds those candidates, so `FindCachedTarget` keeps drawing from the last query as before.

The switch moves unchanged, only re-indented. Unmatched modes still fall back to `list[0]`. `Default` and `PreferNearest` without the nearest-player flag still go through `RGUtility.Pick`. `PreferFarthest` still uses `FindFarthest` from the hero position. `PreferFarthestApprox` still uses the threshold `(minDistance+maxDistance)*0.75f`, which is why `PickByAimingMode` carries `minDistance` and `maxDistance` even though it does no query. Every return in it still passes through `SaveLastTarget`, so after a fallback the newly chosen target becomes the next focus point. That is the behaviour I want: the finder re-acquires and then follows the new target.

I keep the empty-list path in the focus branch exactly as it is. It clears `_lastTarget` and then calls `FindInitialTargetImpl`, which re-queries. With an empty candidate list, that query presumably returns empty again and the method returns null, as today. I do not touch that ordering.

Working the earlier example under the new code with a radius of 5: the stored position is (0,0,0) and the candidates are (20,0,0) and (30,0,0). `FindNearest` gives (20,0,0) with a squared distance of 400. The radius squared is 25, and 400 > 25, so `FindNearestWithin` returns null. `_lastTarget` is cleared and `PickByAimingMode` runs. With `PreferFarthest` that returns whichever candidate is farthest from the hero, and stores it as the new last target. With no radius set, the squared limit is infinity, 400 is accepted, and (20,0,0) comes back just as it does now.

A second case is the stored position at (0,0,0) with candidates at (3,0,0) and (30,0,0), radius 5. The nearest is (3,0,0) with a squared distance of 9. Since 9 ≤ 25, it is returned through `SaveLastTarget`, exactly as the present code would return it. The radius therefore changes results only when the nearest candidate is beyond it. A candidate exactly on the radius is accepted, because the rejection test is strictly greater.

`FindNearTarget` is deliberately untouched. Its comment says it applies neither priority filtering nor the focus policy, and a focus radius belongs to the focus policy. I also update the comments the new behaviour would make false. The file header says focus "prefers the candidate nearest that stored position"; it now needs the radius condition. The `_lastTarget` summary says the field is cleared when the focus search finds no candidates; it is now also cleared when none lies within the radius. The comment at the top of `FindInitialTarget` describes the focus choice, so it mentions the radius as well.

A test should pin down several things. With the default setup, focus mode returns the candidate nearest the stored position regardless of distance. With a radius set, a nearest candidate inside or exactly on it is still returned. With every candidate outside, the result equals what the aiming mode would pick, and becomes the new last target. The setter should map 0, -1, NaN and infinity to the unlimited behaviour. After a fallback, `FindCachedTarget` should still draw only from the candidates of that same call.

@@ -4,8 +4,9 @@
  * to one priority tier, and pick one by AimingMode: through RGUtility.Pick, or by nearest,
  * farthest, or beyond a distance threshold. Every successful pick is stored as the last target,
  * and with the focus policy on, the next FindInitialTarget prefers the candidate nearest that
- * stored position. Each find call also copies its candidates into resultCache, which
- * FindCachedTarget draws from.
+ * stored position, as long as that candidate lies within the focus radius (unlimited unless
+ * SetFocusMaxDistance sets one). Each find call also copies its candidates into resultCache,
+ * which FindCachedTarget draws from.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,16 @@
         private IProximityProvider _proximityProvider;
         /// <summary>
         /// Last returned target, or null; FindInitialTarget clears it when its focus search finds
-        /// no candidates.
+        /// no candidates, or none within the focus radius.
         /// </summary>
         private CachedTarget? _lastTarget;
         private bool _focusLastTarget;
+        /// <summary>
+        /// Largest distance, in world units, between the stored last-target position and the
+        /// candidate that focus mode may switch to. float.MaxValue means no limit, which is the
+        /// default and lets focus mode follow the nearest candidate wherever it is.
+        /// </summary>
+        private float _focusMaxDistance = float.MaxValue;
         private bool _focusNearestPlayer;
         private GetTargetPolicyMode _policyMode;
 
@@ -46,6 +53,22 @@
         public void SetFocusPolicy(bool focusLastTarget)
         {
             _focusLastTarget = focusLastTarget;
+        }
+
+        /// <summary>
+        /// Limits how far from the previous target's stored position focus mode may look for the
+        /// next target. When no candidate lies within the radius, the focus is dropped and the
+        /// aiming mode chooses among the same candidates. Zero, negative, NaN or infinite values
+        /// remove the limit.
+        /// </summary>
+        public void SetFocusMaxDistance(float maxDistance)
+        {
+            if (float.IsNaN(maxDistance) || float.IsInfinity(maxDistance) || maxDistance <= 0f)
+            {
+                _focusMaxDistance = float.MaxValue;
+                return;
+            }
+            _focusMaxDistance = maxDistance;
         }
 
         public void SetFocusNearestPlayerChance(bool focusNearestPlayer)
@@ -68,8 +91,8 @@
         public CachedTarget? FindInitialTarget(int prioritySpotPriority, float minDistance, float maxDistance)
         {
             // In focus mode the new target is the candidate nearest the previous target's stored
-            // position, not the hero. The stored value is a struct copy, so its position does not
-            // follow the moving target.
+            // position, not the hero, provided it lies within _focusMaxDistance of that position.
+            // The stored value is a struct copy, so its position does not follow the moving target.
             if (_focusLastTarget && _lastTarget.HasValue)
             {
                 var list = GetListCachedTarget(prioritySpotPriority, minDistance, maxDistance);
@@ -81,8 +104,15 @@
                         resultCache.Add(i);
                     }
 
-                    var result = FindNearest(list, _lastTarget.Value.position);
-                    return SaveLastTarget(result);
+                    var result = FindNearestWithin(list, _lastTarget.Value.position, _focusMaxDistance);
+                    if (result.HasValue)
+                    {
+                        return SaveLastTarget(result);
+                    }
+                    // Candidates exist but all lie outside the focus radius: drop the focus and
+                    // let the aiming mode choose among the same candidates.
+                    _lastTarget = null;
+                    return PickByAimingMode(list, minDistance, maxDistance);
                 }
                 // With no candidates, the focus is dropped and a normal search runs.
                 _lastTarget = null;
@@ -101,34 +131,43 @@
                     resultCache.Add(i);
                 }
 
-                // list[0] is the result for aiming modes the switch does not match.
-                var result = list[0];
-                switch(aimingMode)
-                {
-                    case AimingMode.Default:
-                        result = RGUtility.Pick(list);
-                        break;
-                    case AimingMode.PreferFarthest:
-                        var heroPos1 = HeroPosition();
-                        return SaveLastTarget(FindFarthest(list, heroPos1));
-                    case AimingMode.PreferFarthestApprox:
-                        var heroPos2 = HeroPosition();
-                        // Threshold example: minDistance 2 and maxDistance 10 give (2+10)*0.75 =
-                        // 9.
-                        return SaveLastTarget(FindFarthestApprox(list,heroPos2, (minDistance+maxDistance)*0.75f));
-                    case AimingMode.PreferNearest:
-                        var heroPos = HeroPosition();
-                        // Without the nearest-player flag, PreferNearest behaves like Default.
-                        if(_focusNearestPlayer)
-                        {
-                            return SaveLastTarget(FindNearest(list, heroPos));
-                        }
-                        else  result = RGUtility.Pick(list);
-                        break;
-                }
-                return SaveLastTarget(result);
+                return PickByAimingMode(list, minDistance, maxDistance);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks one target from a non-empty candidate list by aimingMode and stores it as the
+        /// last target. minDistance and maxDistance only feed the PreferFarthestApprox threshold.
+        /// </summary>
+        private CachedTarget? PickByAimingMode(NativeList<CachedTarget> list, float minDistance, float maxDistance)
+        {
+            // list[0] is the result for aiming modes the switch does not match.
+            var result = list[0];
+            switch(aimingMode)
+            {
+                case AimingMode.Default:
+                    result = RGUtility.Pick(list);
+                    break;
+                case AimingMode.PreferFarthest:
+                    var heroPos1 = HeroPosition();
+                    return SaveLastTarget(FindFarthest(list, heroPos1));
+                case AimingMode.PreferFarthestApprox:
+                    var heroPos2 = HeroPosition();
+                    // Threshold example: minDistance 2 and maxDistance 10 give (2+10)*0.75 =
+                    // 9.
+                    return SaveLastTarget(FindFarthestApprox(list,heroPos2, (minDistance+maxDistance)*0.75f));
+                case AimingMode.PreferNearest:
+                    var heroPos = HeroPosition();
+                    // Without the nearest-player flag, PreferNearest behaves like Default.
+                    if(_focusNearestPlayer)
+                    {
+                        return SaveLastTarget(FindNearest(list, heroPos));
+                    }
+                    else  result = RGUtility.Pick(list);
+                    break;
+            }
+            return SaveLastTarget(result);
         }
 
         private NativeList<CachedTarget> GetListCachedTarget(int prioritySpotPriority, float minDistance, float maxDistance)
@@ -251,6 +290,30 @@
             }
             return target;
         }
+        /// <summary>
+        /// Like FindNearest, but returns null when results is empty or when the nearest candidate
+        /// is farther than maxDistance from position. Squared distances are compared, and
+        /// float.MaxValue squares to infinity, so the unlimited radius accepts every candidate.
+        /// </summary>
+        private CachedTarget? FindNearestWithin(NativeList<CachedTarget> results, float3 position, float maxDistance)
+        {
+            if (results.Length == 0)
+            {
+                return null;
+            }
+            var nearest = FindNearest(results, position);
+            if (!nearest.HasValue)
+            {
+                return null;
+            }
+            float maxDistanceSq = maxDistance * maxDistance;
+            if (math.distancesq(nearest.Value.position, position) > maxDistanceSq)
+            {
+                return null;
+            }
+            return nearest;
+        }
+
         private CachedTarget? FindFarthest(NativeList<CachedTarget> results, float3 heroPos)
         {
             CachedTarget target = new CachedTarget()
